The writer spells out the header layout separately in each place that depends on it: reserving the hash slot, choosing where hashing starts, and seeking back to store the hash. One comment even calls byte 56 the start of table data, though the version is there. State the layout once and have every step follow it, so they cannot drift apart. Files must keep exactly the same bytes and layout.

The constructor writes a GUID, the creation ticks, 32 zero bytes for the hash, then the version and options. At the end of the commit the stream moves to 56, everything from there is hashed, and the stream moves back to the hash slot to store the result. The three steps only work together if they agree on the header, yet each has its own version of it: a literal 32, a literal 56, and a sum of the GUID's byte length plus 8. The 56 is really 16 + 8 + 32, but nothing in the code says so.

The comments make this worse. The line that sets the position to 56 says it skips to the start of table data, while the constructor's own comment puts the version at 56 and the options at 60. Someone trusting the wrong comment could move the start past the options and leave both fields out of the hash. The last seek also builds a fresh byte array from the GUID only to read its length, which hides a fixed number behind a runtime call.

I want a small group of private constants next to the fields, each derived from the one before: the id length, the timestamp length, the hash slot's offset and length, and the offset where the hashed region begins. The slot length can come from SHA256.HashSizeInBytes, since SHA256 is the algorithm that fills the slot. I considered recording stream.Position in the constructor as each field is written, but that adds mutable state for values that never vary, and it would change what happens when a stream does not start at position zero. The present seeks are absolute, and this work should leave that alone. Sharing the constants with the reader is tempting too, but the reader probably holds its own 56 and that is a separate step.

For the current format the numbers come out the same. The slot offset is 16 + 8 = 24, exactly what the GUID length plus 8 gives today, and the hashed region starts at 24 + 32 = 56, matching the literal. The gain shows when a field changes size. Suppose the slot grew to 48 bytes. Today, changing only the constructor's 32 leaves hashing at byte 56, inside a slot running from 24 to 72, so the digest would cover placeholder zeros that belong to the slot itself. With derived offsets, the region start becomes 72 by itself.

Callers open a writer either on a newly created file or on a stream they supply with a leaveOpen choice, and neither the constructor's signature nor its write order changes. A useful test writes a small database to a memory stream, checks that the version 1 sits at byte 56 and the options 0 at byte 60, and compares bytes 24 to 55 with a SHA-256 computed over everything from 56 to the end. It should use literal numbers rather than the constants, so that an accidental change to the stored format fails.

@@ -14,6 +14,15 @@
 
 public sealed class DataWriterMan : DataMan
 {
+    // The header is 64 bytes: GUID at 0, creation ticks at 16, hash at 24, version at 56 and
+    // options at 60. The hashed region starts at the version and runs to the end of the file. The
+    // reader hashes from the same byte, so these values are part of the stored format.
+    private const int IdLength = 16;
+    private const int TimestampLength = sizeof(long);
+    private const int HashSlotOffset = IdLength + TimestampLength;
+    private const int HashSlotLength = SHA256.HashSizeInBytes;
+    private const int HashedRegionOffset = HashSlotOffset + HashSlotLength;
+
     private readonly Stream stream;
     private readonly bool leaveOpen;
     private readonly List<DataTableWriterMan> tables = [];
@@ -22,11 +31,10 @@
     internal DataWriterMan(Stream stream, bool leaveOpen = false)
     {
         this.stream = stream;
-        // The header is 64 bytes: GUID at 0, creation ticks at 16, hash at 24, version at 56 and
-        // options at 60; the reader hashes from byte 56 on.
+        // The fields are written in the order that the layout constants above describe.
         this.stream.Write(LilDbId.ToByteArray());
         this.stream.Write(BitConverter.GetBytes(DateTime.UtcNow.Ticks));
-        this.stream.Write(new byte[32]); // placeholder for hash
+        this.stream.Write(new byte[HashSlotLength]); // placeholder for hash
         this.stream.Write(BitConverter.GetBytes(1)); // version 1
         this.stream.Write(BitConverter.GetBytes(0)); // no options flags currently
         this.leaveOpen = leaveOpen;
@@ -121,14 +129,13 @@
             table.CopyTo(this.stream);
         }
 
-        // Hashing from byte 56 to the end covers the version, options, directory and all table
-        // data, because HashData reads until the stream ends.
-        this.stream.Position = 56; // skip to start of table data for hash calculation
+        // The hashed region covers the version, options, directory and all table data, because
+        // HashData reads until the stream ends.
+        this.stream.Position = HashedRegionOffset;
         var hash = SHA256.HashData(this.stream);
 
-        // The hash goes into the 32-byte slot after the 16-byte GUID and 8-byte timestamp, at byte
-        // 24.
-        this.stream.Position = DataMan.LilDbId.ToByteArray().Length + 8; // skip GUID and creation timestamp
+        // The hash replaces the zeroed placeholder that the constructor wrote.
+        this.stream.Position = HashSlotOffset;
         this.stream.Write(hash);
     }
 }
